In the summary row of the HBs serology entry, the result, protocol number and doctor cells turn blue under the mouse like links, but clicking them does nothing. Only the date cell opens the entry, and it gives no hover hint at all. All four cells should look the same on hover, blue and underlined, and any of them should do what the date cell does today, including starting a new record. When a click opens the details, the focus should land on the matching input, without ever selecting a result that nobody has chosen.

The summary row consists of four UltraLabel cells: _tbHbsagDatumOut, _tbHbsagHbsantigenOut, _tbHbsagProtokollNrOut and _tbHbsagArztOut. Each has its own block of set-up code in InitializeComponent, and these blocks have drifted apart. The visible hint and the actual behaviour now sit on different cells.

The date cell registers a "Link" appearance with a blue, underlined font, but it never sets HotTrackAppearance or UseHotTracking. That appearance is therefore prepared and not used for hovering. The date cell is also the only one of the four that subscribes to Click, through _tbHbsagDatum_Click.

The other three cells are the mirror image. They set HotTrackAppearance to a LinkedAppearance with the ID 1728532 and switch UseHotTracking on, so they turn blue under the mouse. None of them attaches a Click handler in its set-up. Their "Link" appearance also lacks the underline that the date cell defines.

The handler does not depend on which cell raised the event. It compares the text of _tbHbsagDatumOut with AddRecordText and then calls CreateNewRow, or else it toggles CurrentViewState between SummaryView and DetailView. I can attach it to all four cells without touching that decision. Because the name _tbHbsagDatum_Click would then be misleading, I rename it to _summaryCell_Click. It is private, and the only subscription I know of is the one in the date cell's set-up, which goes away.

Adding three Click lines, two hot-tracking lines and three underline lines would be the smallest fix. It would leave four nearly identical blocks, though, and that repetition is what allowed the mismatch. I prefer one method, InitSummaryCell, that sets up appearances, hot tracking, borders, wrapping and the Click subscription for a given label. InitSummaryCells calls it once per cell. Bindings, positions, sizes, names and tab order differ per cell and stay in InitializeComponent.

The calls belong in the constructor, after InitializeComponent, because the labels exist by then and the Windows Forms designer may rewrite its own method. The cost is that the designer surface for this control itself no longer shows the borders and link colours, since it interprets InitializeComponent and does not run this constructor. I accept that in exchange for a single definition. SerologieHbsGesamtUC creates the row with the parameterless constructor, and that call keeps working unchanged.

The two appearance IDs, 1555797 and 1728532, now appear as constants. The link ID has to match in two places, the registered Appearance and the LinkedAppearance that refers to it, so a named value is safer than a repeated number. I keep the keys "DefaultText" and "Link" and the property values. The only visual differences are the underline on the three other cells and the hover effect on the date cell.

Once every cell is clickable, it makes sense to use the information about which one was clicked. Someone who clicks the protocol number most likely wants to read or correct that number. After the switch to DetailView, the handler therefore asks GetDetailField for the matching control and calls Focus on it. The date cell leads to _dtpHbsDate, the protocol cell to _tbHbsagProtokollNr, and the doctor cell to _chUnterschriftDesArztes. I choose the check box for the doctor because the visibility of the signature field is managed by the program, so the name boxes may be hidden.

The result cell needs care. A Windows Forms RadioButton that receives focus while neither a mouse button nor the Tab key is pressed raises its own Click and thereby checks itself. By the time a label raises Click, the mouse button is already released, so focusing an unchecked radio button would silently enter a laboratory result. GetDetailField therefore returns _rbHbsHbsAntigenPos or _rbHbsHbsAntigenNeg only if that button is already checked, where a further click changes nothing. If neither is checked, it falls back to _dtpHbsDate.

The order of the two steps matters as well. The radio buttons take their Checked values from data binding, and a binding on a control that has not been created yet does not deliver its value. The details panel is probably hidden while the summary is shown. So I set CurrentViewState first and only then look at Checked and call Focus. Should the panel not be ready to take focus, Focus simply returns false and the row still opens.

Take a saved row with the protocol number 4711. Under the present lines, moving the mouse over that cell colours it blue, and a click leaves CurrentViewState at SummaryView because nothing handles it. Under the new lines, the same click sets CurrentViewState to DetailView and puts the focus into _tbHbsagProtokollNr. For a saved row without a result, a click on the result cell today also does nothing. Afterwards it opens the details with the focus in _dtpHbsDate, and both radio buttons remain unchecked.

On the row whose date cell shows AddRecordText, a click on any cell now calls CreateNewRow, exactly as the date cell does. I do not move the focus there, because that branch creates a row instead of opening this one, and where the focus goes then is a matter for the code behind CreateNewRow. The branch that returns from DetailView to SummaryView does not touch the focus either. The one addition to the date cell's present click behaviour is that the date editor receives the focus when the details open.

A test should raise Click on each of the four labels with CurrentViewState at SummaryView and check that it becomes DetailView. It should also check the focused control for each cell in a shown form, since focus needs real window handles. The most important case is the result cell with no selection, where both radio buttons must still be unchecked after the click. A second result case with a positive value should end with the focus on _rbHbsHbsAntigenPos and the value unchanged. Finally, a row showing AddRecordText should create a new record from every cell, and hovering should be checked by eye on all four.

@@ -32,6 +32,12 @@
         private System.Windows.Forms.GroupBox _gbHbsagHbs;
         private CheckBox _chUnterschriftDesArztes;
 
+        /// <summary>
+        /// IDs, unter denen die Zellen der Zusammenfassung ihre Appearances registrieren.
+        /// </summary>
+        private const int DefaultTextAppearanceId = 1555797;
+        private const int LinkAppearanceId = 1728532;
+
         #region Code created by VS Designer
 
         public SerologieHbsRowUC()
@@ -40,6 +46,46 @@
 
             _dtpHbsDate.MaxDate = System.DateTime.Today;
             UserControlUtil.RenewMaxDateOnEnter(_dtpHbsDate);
+
+            InitSummaryCells();
+        }
+
+        /// <summary>
+        /// Richtet alle Zellen der Zusammenfassung einheitlich ein.
+        /// </summary>
+        private void InitSummaryCells()
+        {
+            InitSummaryCell(_tbHbsagDatumOut);
+            InitSummaryCell(_tbHbsagHbsantigenOut);
+            InitSummaryCell(_tbHbsagProtokollNrOut);
+            InitSummaryCell(_tbHbsagArztOut);
+        }
+
+        /// <summary>
+        /// Gibt einer Zelle der Zusammenfassung das Aussehen und das Verhalten eines Links.
+        /// </summary>
+        private void InitSummaryCell(Infragistics.Win.Misc.UltraLabel cell)
+        {
+            var textAppearance = new Infragistics.Win.Appearance("DefaultText", DefaultTextAppearanceId);
+            textAppearance.TextHAlignAsString = "Left";
+            textAppearance.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
+            textAppearance.TextVAlignAsString = "Middle";
+
+            var linkAppearance = new Infragistics.Win.Appearance("Link", LinkAppearanceId);
+            linkAppearance.FontData.UnderlineAsString = "True";
+            linkAppearance.ForeColor = System.Drawing.Color.Blue;
+            linkAppearance.ForeColorDisabled = System.Drawing.SystemColors.GrayText;
+            linkAppearance.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
+            linkAppearance.TextVAlignAsString = "Middle";
+
+            cell.Appearances.Add(textAppearance);
+            cell.Appearances.Add(linkAppearance);
+            cell.HotTrackAppearance = new Infragistics.Win.LinkedAppearance(LinkAppearanceId);
+            cell.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
+            cell.BorderStyleInner = Infragistics.Win.UIElementBorderStyle.None;
+            cell.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.Etched;
+            cell.WrapText = false;
+            cell.Click += new System.EventHandler(_summaryCell_Click);
         }
 
         /// <summary>
@@ -120,7 +166,10 @@
             CurrentViewState = ViewState.SummaryView;
         }
 
-        private void _tbHbsagDatum_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Gemeinsamer Click-Handler aller Zellen der Zusammenfassung.
+        /// </summary>
+        private void _summaryCell_Click(object sender, System.EventArgs e)
         {
             if ((_tbHbsagDatumOut.Text == AddRecordText) && (CurrentViewState == ViewState.SummaryView))
             {
@@ -129,12 +178,56 @@
             else
             {
                 if (CurrentViewState == ViewState.SummaryView)
+                {
+                    // Erst umschalten: vorher sind die Eingabefelder nicht fokussierbar.
                     CurrentViewState = ViewState.DetailView;
+                    GetDetailField(sender).Focus();
+                }
                 else
                     CurrentViewState = ViewState.SummaryView;
             }
         }
 
+        /// <summary>
+        /// Liefert das Eingabefeld der Detailansicht, das zur angeklickten Zelle passt.
+        /// </summary>
+        /// <param name="summaryCell">Die angeklickte Zelle der Zusammenfassung.</param>
+        private Control GetDetailField(object summaryCell)
+        {
+            if (summaryCell == _tbHbsagHbsantigenOut)
+            {
+                return GetErgebnisField();
+            }
+            if (summaryCell == _tbHbsagProtokollNrOut)
+            {
+                return _tbHbsagProtokollNr;
+            }
+            if (summaryCell == _tbHbsagArztOut)
+            {
+                // Die Felder mit dem Namen des Arztes sind nicht immer sichtbar.
+                return _chUnterschriftDesArztes;
+            }
+            return _dtpHbsDate;
+        }
+
+        /// <summary>
+        /// Liefert den markierten RadioButton des Ergebnisses. Ein nicht markierter RadioButton
+        /// darf den Fokus nicht per Programm erhalten, weil er sich dabei selbst markiert.
+        /// Ohne Ergebnis wird deshalb das Datumsfeld geliefert.
+        /// </summary>
+        private Control GetErgebnisField()
+        {
+            if (_rbHbsHbsAntigenPos.Checked)
+            {
+                return _rbHbsHbsAntigenPos;
+            }
+            if (_rbHbsHbsAntigenNeg.Checked)
+            {
+                return _rbHbsHbsAntigenNeg;
+            }
+            return _dtpHbsDate;
+        }
+
         private void _btCancel_Click(object sender, System.EventArgs e)
         {
             CancelRow();
@@ -166,14 +259,6 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            Infragistics.Win.Appearance hbsagDatumCellAppearance = new Infragistics.Win.Appearance("DefaultText", 1555797);
-            Infragistics.Win.Appearance hbsagDatumCellHotTrackAppearance = new Infragistics.Win.Appearance("Link", 1728532);
-            Infragistics.Win.Appearance hbsagErgebnisCellAppearance = new Infragistics.Win.Appearance("DefaultText", 1555797);
-            Infragistics.Win.Appearance hbsagErgebnisCellHotTrackAppearance = new Infragistics.Win.Appearance("Link", 1728532);
-            Infragistics.Win.Appearance hbsagProtokollNrCellAppearance = new Infragistics.Win.Appearance("DefaultText", 1555797);
-            Infragistics.Win.Appearance hbsagProtokollNrCellHotTrackAppearance = new Infragistics.Win.Appearance("Link", 1728532);
-            Infragistics.Win.Appearance hbsagArztCellAppearance = new Infragistics.Win.Appearance("DefaultText", 1555797);
-            Infragistics.Win.Appearance hbsagArztCellHotTrackAppearance = new Infragistics.Win.Appearance("Link", 1728532);
             this._tbHbsagProtokollNr = new System.Windows.Forms.TextBox();
             this._bsHepatitis = new System.Windows.Forms.BindingSource(this.components);
             this._ulHbsagProtokollNr = new System.Windows.Forms.Label();
@@ -305,18 +390,6 @@
             // 
             // _tbHbsagDatumOut
             // 
-            hbsagDatumCellAppearance.TextHAlignAsString = "Left";
-            hbsagDatumCellAppearance.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
-            hbsagDatumCellAppearance.TextVAlignAsString = "Middle";
-            hbsagDatumCellHotTrackAppearance.FontData.UnderlineAsString = "True";
-            hbsagDatumCellHotTrackAppearance.ForeColor = System.Drawing.Color.Blue;
-            hbsagDatumCellHotTrackAppearance.ForeColorDisabled = System.Drawing.SystemColors.GrayText;
-            hbsagDatumCellHotTrackAppearance.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
-            hbsagDatumCellHotTrackAppearance.TextVAlignAsString = "Middle";
-            this._tbHbsagDatumOut.Appearances.Add(hbsagDatumCellAppearance);
-            this._tbHbsagDatumOut.Appearances.Add(hbsagDatumCellHotTrackAppearance);
-            this._tbHbsagDatumOut.BorderStyleInner = Infragistics.Win.UIElementBorderStyle.None;
-            this._tbHbsagDatumOut.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.Etched;
             this._tbHbsagDatumOut.DataBindings.Add(new System.Windows.Forms.Binding("Text", this._bsHepatitis, "Date", true));
             this._tbHbsagDatumOut.Location = new System.Drawing.Point(7, 2);
             this._tbHbsagDatumOut.Margin = new System.Windows.Forms.Padding(0);
@@ -324,77 +397,33 @@
             this._tbHbsagDatumOut.Size = new System.Drawing.Size(73, 22);
             this._tbHbsagDatumOut.TabIndex = 0;
             this._tbHbsagDatumOut.Text = "Neu";
-            this._tbHbsagDatumOut.WrapText = false;
-            this._tbHbsagDatumOut.Click += new System.EventHandler(this._tbHbsagDatum_Click);
             // 
             // _tbHbsagHbsantigenOut
             // 
-            hbsagErgebnisCellAppearance.TextHAlignAsString = "Left";
-            hbsagErgebnisCellAppearance.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
-            hbsagErgebnisCellAppearance.TextVAlignAsString = "Middle";
-            hbsagErgebnisCellHotTrackAppearance.ForeColor = System.Drawing.Color.Blue;
-            hbsagErgebnisCellHotTrackAppearance.ForeColorDisabled = System.Drawing.SystemColors.GrayText;
-            hbsagErgebnisCellHotTrackAppearance.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
-            hbsagErgebnisCellHotTrackAppearance.TextVAlignAsString = "Middle";
-            this._tbHbsagHbsantigenOut.Appearances.Add(hbsagErgebnisCellAppearance);
-            this._tbHbsagHbsantigenOut.Appearances.Add(hbsagErgebnisCellHotTrackAppearance);
-            this._tbHbsagHbsantigenOut.BorderStyleInner = Infragistics.Win.UIElementBorderStyle.None;
-            this._tbHbsagHbsantigenOut.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.Etched;
             this._tbHbsagHbsantigenOut.DataBindings.Add(new System.Windows.Forms.Binding("Text", this._bsHepatitis, "HepatitisAntigen", true));
-            this._tbHbsagHbsantigenOut.HotTrackAppearance = new Infragistics.Win.LinkedAppearance(1728532);
             this._tbHbsagHbsantigenOut.Location = new System.Drawing.Point(82, 2);
             this._tbHbsagHbsantigenOut.Margin = new System.Windows.Forms.Padding(0);
             this._tbHbsagHbsantigenOut.Name = "_tbHbsagHbsantigenOut";
             this._tbHbsagHbsantigenOut.Size = new System.Drawing.Size(91, 22);
             this._tbHbsagHbsantigenOut.TabIndex = 1;
-            this._tbHbsagHbsantigenOut.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
-            this._tbHbsagHbsantigenOut.WrapText = false;
             // 
             // _tbHbsagProtokollNrOut
             // 
-            hbsagProtokollNrCellAppearance.TextHAlignAsString = "Left";
-            hbsagProtokollNrCellAppearance.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
-            hbsagProtokollNrCellAppearance.TextVAlignAsString = "Middle";
-            hbsagProtokollNrCellHotTrackAppearance.ForeColor = System.Drawing.Color.Blue;
-            hbsagProtokollNrCellHotTrackAppearance.ForeColorDisabled = System.Drawing.SystemColors.GrayText;
-            hbsagProtokollNrCellHotTrackAppearance.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
-            hbsagProtokollNrCellHotTrackAppearance.TextVAlignAsString = "Middle";
-            this._tbHbsagProtokollNrOut.Appearances.Add(hbsagProtokollNrCellAppearance);
-            this._tbHbsagProtokollNrOut.Appearances.Add(hbsagProtokollNrCellHotTrackAppearance);
-            this._tbHbsagProtokollNrOut.BorderStyleInner = Infragistics.Win.UIElementBorderStyle.None;
-            this._tbHbsagProtokollNrOut.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.Etched;
             this._tbHbsagProtokollNrOut.DataBindings.Add(new System.Windows.Forms.Binding("Text", this._bsHepatitis, "HepatitisProtokollNr", true));
-            this._tbHbsagProtokollNrOut.HotTrackAppearance = new Infragistics.Win.LinkedAppearance(1728532);
             this._tbHbsagProtokollNrOut.Location = new System.Drawing.Point(173, 2);
             this._tbHbsagProtokollNrOut.Margin = new System.Windows.Forms.Padding(0);
             this._tbHbsagProtokollNrOut.Name = "_tbHbsagProtokollNrOut";
             this._tbHbsagProtokollNrOut.Size = new System.Drawing.Size(117, 22);
             this._tbHbsagProtokollNrOut.TabIndex = 2;
-            this._tbHbsagProtokollNrOut.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
-            this._tbHbsagProtokollNrOut.WrapText = false;
             // 
             // _tbHbsagArztOut
             // 
-            hbsagArztCellAppearance.TextHAlignAsString = "Left";
-            hbsagArztCellAppearance.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
-            hbsagArztCellAppearance.TextVAlignAsString = "Middle";
-            hbsagArztCellHotTrackAppearance.ForeColor = System.Drawing.Color.Blue;
-            hbsagArztCellHotTrackAppearance.ForeColorDisabled = System.Drawing.SystemColors.GrayText;
-            hbsagArztCellHotTrackAppearance.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
-            hbsagArztCellHotTrackAppearance.TextVAlignAsString = "Middle";
-            this._tbHbsagArztOut.Appearances.Add(hbsagArztCellAppearance);
-            this._tbHbsagArztOut.Appearances.Add(hbsagArztCellHotTrackAppearance);
-            this._tbHbsagArztOut.BorderStyleInner = Infragistics.Win.UIElementBorderStyle.None;
-            this._tbHbsagArztOut.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.Etched;
             this._tbHbsagArztOut.DataBindings.Add(new System.Windows.Forms.Binding("Text", this._bsHepatitis, "AuthorLastName", true));
-            this._tbHbsagArztOut.HotTrackAppearance = new Infragistics.Win.LinkedAppearance(1728532);
             this._tbHbsagArztOut.Location = new System.Drawing.Point(291, 2);
             this._tbHbsagArztOut.Margin = new System.Windows.Forms.Padding(0);
             this._tbHbsagArztOut.Name = "_tbHbsagArztOut";
             this._tbHbsagArztOut.Size = new System.Drawing.Size(196, 22);
             this._tbHbsagArztOut.TabIndex = 3;
-            this._tbHbsagArztOut.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
-            this._tbHbsagArztOut.WrapText = false;
             // 
             // _pnHbsagErgebnis
             //
